Each picker row decides its highlight in three separate places: once when it is built, and again by hand in the pointer enter and leave handlers, each with its own idea of when a row counts as lifted. These should share one rule so the highlight cannot drift between them.

Today a row works out `lifted` as `_cursor == c.Index || _hovered == c.Index` and uses that to set its starting `Background`. The `MouseEnter` handler then paints `Surface2` directly. The `MouseLeave` handler clears `_hovered` and paints `Transparent` only when the row is not the cursored one. So the rule "cursor or pointer gives the same lift" is written out three times, once as a whole and twice in pieces. Anyone who changes what counts as lifted, or which brush is used, has to find and match all three places. Missing one would leave rows that light up on build but not on hover, or the other way round.

I want a single local function that paints the row's background from the current `_cursor` and `_hovered`. The row calls it once after it is built, and both handlers call it after updating `_hovered`. A local function suits this better than a shared method on the window, because it needs the row itself and its candidate. It is also better than recomputing a `lifted` variable, which would go stale as soon as `_hovered` changes. The function cannot be called from inside the `Border` initializer, because `row` is not assigned yet. So the starting paint moves to just after the object is built, and the `Background` entry leaves the initializer.

The guards stay as they are. Enter still acts only when `_hovered` differs from this row, and leave only when it equals this row. The local function then reads the updated fields. Hover still repaints just this row and does not call `Render`. The comment about keeping the highlight on leave moves beside the shared rule, because the rule now covers that case by itself.

Two examples show the behaviour is unchanged. Take `_cursor` as 2. Hovering row 2 and leaving it used to hit the `_cursor != c.Index` check and keep `Surface2`. Now `_hovered` becomes null, `_cursor == 2` still holds, and the row is again painted `Surface2`. Row 3, which is not the cursor, used to go `Transparent` on leave, and the new rule gives `Transparent` too. A test should check the starting background for a cursored row and for a plain row, and the background after enter and then leave on each of them.

@@ -517,29 +517,26 @@
         }
         Grid.SetColumn(text, 2);
         grid.Children.Add(text);
-        // Cursor or pointer: the same lift.
-        var lifted = _cursor == c.Index || _hovered == c.Index;
         var row = new Border
         {
             Child = grid, Padding = new Thickness(8, 10, 8, 10), MinHeight = 44,
             CornerRadius = new CornerRadius(14), Cursor = Cursors.Hand,
-            Background = lifted ? BarStyle.Brush(BarStyle.Surface2) : Brushes.Transparent,
             Margin = new Thickness(0, 0, 0, 4),
             ToolTip = numbered is null ? "Tick to copy" : "Untick"
         };
+        // Cursor or pointer: the same lift, so a row keeps its highlight on leave if it is also
+        // the cursored row.
+        void Paint() => row.Background = _cursor == c.Index || _hovered == c.Index
+            ? BarStyle.Brush(BarStyle.Surface2) : Brushes.Transparent;
+        Paint();
         // Hover repaints only this row's background instead of calling Render.
         row.MouseEnter += delegate
         {
-            if (_hovered != c.Index) { _hovered = c.Index; row.Background = BarStyle.Brush(BarStyle.Surface2); }
+            if (_hovered != c.Index) { _hovered = c.Index; Paint(); }
         };
         row.MouseLeave += delegate
         {
-            if (_hovered == c.Index)
-            {
-                _hovered = null;
-                // A row keeps its highlight on leave if it is also the cursored row.
-                if (_cursor != c.Index) row.Background = Brushes.Transparent;
-            }
+            if (_hovered == c.Index) { _hovered = null; Paint(); }
         };
         // A click goes through Toggle, which moves the cursor and re-renders; marking it handled
         // stops the press from bubbling further.
